Section 1 always writes temperature, precipitation and wind speed into their output slots as doubles scaled by 0.1. The log and the DATA fields, however, keep the stored integers. So a consumer that wants the exact stored tenths, or wants to check the slots against the log, has to undo the scaling and live with double rounding (a stored 3 becomes 0.30000000000000004). Add an opt-in setting that makes those three slots hold the stored integers instead. Output must not change when the setting is left alone.

Today `Read_Section1_A` reads 25 bytes and fills 13 consecutive slots starting wherever `gBIN_OUTPUT_IDX` stands. Three of those fields are measured quantities stored in tenths: the temperature in `DATA1_1_2`, the precipitation in `DATA1_2_2` and the wind speed in `DATA1_3_3`. For each one the code computes an `RDATA` copy by multiplying by 0.1 and passes that double to `MAKE_OUTPUT_Data_Double`. Every other field, the wind direction included, goes through `MAKE_OUTPUT_Data_Int` unchanged. The log written by `Output_Section1_A_LogFile` prints the raw `DATA` integers, and its own comment says so: a stored -35 appears in the log as "気温 : -35", while slot 9 holds -3.5.

That split is the gap. The slots and the log disagree by a factor of ten for exactly three fields. A downstream consumer that wants the stored integer has only one option: multiply the double back by ten and round. That works, but it is fragile, because tenths such as 0.3 have no exact binary representation. A stored precipitation of 3 becomes 0.30000000000000004 in slot 13. Some consumers keep their own scale tables and want the value as recorded. Others compare the output against the intermediate log. Neither has a way to get the integer straight from the slot today.

I want a switch that leaves current behaviour untouched by default and, when set, writes the stored integers into slots 9, 13 and 18. The slot positions must not move. Other sections probably depend on `gBIN_OUTPUT_IDX` advancing by exactly 13 here, since the header says numbering runs on from section 0 and this section carries no reset. So the option changes only what goes into those three slots, never how many slots are used.

Where should the setting live? The layout letter `SECTION1_CASE` is kept in `clsBINARYDataType`, but I am keeping this change inside this class. A public static bool next to `ERROR_CODE` matches how the class already exposes state: everything is public static fields. It also keeps the option self-contained. I'll call it `OUTPUT_RAW_VALUES` and give it an explicit initializer of false, so the only caller of this reader, which calls `Read_Section1(raf)` from the control class, gets byte-for-byte the same slot contents as now unless something sets the flag.

I considered putting an `if` at each of the three call sites. That would repeat the same two-branch write three times, next to lines that already repeat heavily. A small private helper is cleaner. It takes the raw integer and the scaled double and picks the overload based on the flag. The call sites then read as one line each, and the index bookkeeping stays where it is. The helper deliberately does not advance `gBIN_OUTPUT_IDX` or touch `SESSION_DATA_CNT`. Every other field in the method does that inline right after the write, and keeping that pattern makes the 25-byte and 13-slot accounting easy to check by eye.

I also considered dropping the `RDATA` computation when the flag is on. I'll keep computing it unconditionally. Those fields are public, other code may read them after a section is parsed, and their meaning should not depend on an output setting. The only thing that changes is which value reaches the slot.

The wind direction is left alone. It is already written raw through the int overload and has no scale factor, so the option has nothing to change there. The usage-flag and spare bytes are likewise unaffected.

Some comments become false once the option exists and have to be mended. The file header says scaled values go into the slots. The summary on `RDATA1_1_2` calls it "the value that goes into the slot". The comment before the temperature write says slot 9 reads -3.5 for a raw -35. The precipitation comment says the scaled amount goes to slot 13, and the wind comment says the speed goes to slot 18 after scaling. Each will now say "by default", or name the flag, so they stay accurate in both modes. The log comment stays as it is, because the log keeps printing raw integers either way. That is exactly what makes the raw mode useful for cross-checking.

Two examples. A temperature stored as FF FF FF DD reads as -35. Today slot 9 gets the double -3.5, and that stays so with the flag false. With the flag true, slot 9 gets the integer -35, matching "気温 : -35" in the log, while `RDATA1_1_2` still holds -3.5. A precipitation of 3 today puts 0.30000000000000004 in slot 13. With the flag set, slot 13 holds exactly 3. A wind speed of 34 gives 3.4000000000000004 or 34 in slot 18 in the same way. In both modes slot 17 holds the raw direction, and `gBIN_OUTPUT_IDX` ends 13 higher than it started.

One edge case deserves mention. The flag is static, so once set it applies to every following record until something clears it. That matches how `SECTION1_CASE` and `BINLOG_FLAG` behave as process-wide settings, so I see no need for per-call scoping. A case letter other than "A" still reads no bytes and writes only a case-error line to the log, so the option has no effect on that path.

A test should pin several things down. With the flag at its default, slots 9, 13 and 18 receive doubles equal to the raw value times 0.1, as before. With the flag on, the same slots receive the raw integers through the int overload. In both modes the other ten slots are identical, the index advances by 13, `SESSION_DATA_CNT` ends at 25, and the `RDATA` fields hold the scaled values. A negative temperature and a value like 3 whose tenth is inexact in binary are the two inputs most worth covering. Tests must also reset the flag afterwards, since it is static.

@@ -3,8 +3,10 @@
  * Each group is a spare byte, one or two 4-byte values, a usage-flag byte and a spare byte. The
  * section does not reset gBIN_OUTPUT_IDX; it continues numbering from where section 0 stopped, so
  * it must run right after Read_Section0_A for the same record. Its 13 fields then take slots 8–20.
- * Scaled values go into the slots as doubles, while the DATA fields and the log keep the raw
- * integers. Layout selection works as in section 0: only SECTION1_CASE "A" reads bytes.
+ * By default scaled values go into the slots as doubles, while the DATA fields and the log keep
+ * the raw integers. Setting OUTPUT_RAW_VALUES makes the three scaled slots (9, 13 and 18) take the
+ * stored integers instead, so the slots match the log; the slot numbering does not change.
+ * Layout selection works as in section 0: only SECTION1_CASE "A" reads bytes.
  */
 using System;
 using System.IO;
@@ -34,8 +36,8 @@
         public static int DATA1_1_1;										// 予備
         public static int DATA1_1_2;										// 気温
         /// <summary>
-        /// Scaled copy of DATA1_1_2, and the value that goes into the slot. The raw field keeps the
-        /// stored integer.
+        /// Scaled copy of DATA1_1_2, and by default the value that goes into the slot. The raw field
+        /// keeps the stored integer. It is filled even when OUTPUT_RAW_VALUES is set.
         /// </summary>
         public static double RDATA1_1_2;									// 気温
         public static int DATA1_1_3;										// 利用フラグ
@@ -62,6 +64,14 @@
 
         /* エラーコード for Sec1 */
         public static int ERROR_CODE = 0;
+
+        /// <summary>
+        /// When true, temperature, precipitation and wind speed go into their slots as the stored
+        /// integers (tenths) through the int overload, as the log prints them. When false, the
+        /// default, they go in scaled by 0.1 as doubles. The RDATA fields are filled either way,
+        /// and the number of slots used does not change.
+        /// </summary>
+        public static bool OUTPUT_RAW_VALUES = false;
 
         /// <summary>
         /// Any letter other than "A" consumes no bytes and returns false, with only a case-error
@@ -107,9 +117,9 @@
             DATA1_1_2 = BINARYNumbers.wincnv_int4(raf);
             // Temperature is stored in tenths of a degree: a raw -35 becomes -3.5.
             RDATA1_1_2 = DATA1_1_2 * 0.1;
-            // The slot receives the scaled double, not the raw integer, so slot 9 reads -3.5 for a
-            // raw -35.
-            clsParameterCategorys.MAKE_OUTPUT_Data_Double(clsBINARYCore.gBIN_OUTPUT_IDX, RDATA1_1_2);
+            // By default the slot receives the scaled double, so slot 9 reads -3.5 for a raw -35;
+            // with OUTPUT_RAW_VALUES set it receives the integer -35 instead.
+            Make_Output_Scaled(DATA1_1_2, RDATA1_1_2);
             clsBINARYCore.gBIN_OUTPUT_IDX++;
             SESSION_DATA_CNT += 4;
 
@@ -128,11 +138,12 @@
             clsBINARYCore.gBIN_OUTPUT_IDX++;
             SESSION_DATA_CNT += 1;
 
-            // Same signed 4-byte read as the temperature; the scaled amount goes to slot 13.
+            // Same signed 4-byte read as the temperature; the amount goes to slot 13, scaled unless
+            // OUTPUT_RAW_VALUES is set.
             DATA1_2_2 = BINARYNumbers.wincnv_int4(raf);
             // Precipitation is stored in tenths of a millimetre: a raw 15 becomes 1.5.
             RDATA1_2_2 = DATA1_2_2 * 0.1;
-            clsParameterCategorys.MAKE_OUTPUT_Data_Double(clsBINARYCore.gBIN_OUTPUT_IDX, RDATA1_2_2);
+            Make_Output_Scaled(DATA1_2_2, RDATA1_2_2);
             clsBINARYCore.gBIN_OUTPUT_IDX++;
             SESSION_DATA_CNT += 4;
 
@@ -158,11 +169,11 @@
             clsBINARYCore.gBIN_OUTPUT_IDX++;
             SESSION_DATA_CNT += 4;
 
-            // The speed goes to slot 18 after scaling.
+            // The speed goes to slot 18, after scaling unless OUTPUT_RAW_VALUES is set.
             DATA1_3_3 = BINARYNumbers.wincnv_int4(raf);
             // Wind speed is stored in tenths of a metre per second: a raw 34 becomes 3.4.
             RDATA1_3_3 = DATA1_3_3 * 0.1;
-            clsParameterCategorys.MAKE_OUTPUT_Data_Double(clsBINARYCore.gBIN_OUTPUT_IDX, RDATA1_3_3);
+            Make_Output_Scaled(DATA1_3_3, RDATA1_3_3);
             clsBINARYCore.gBIN_OUTPUT_IDX++;
             SESSION_DATA_CNT += 4;
 
@@ -187,6 +198,19 @@
         }
 
         /// <summary>
+        /// Writes one scaled item to the current slot: the stored integer through the int overload
+        /// when OUTPUT_RAW_VALUES is set, otherwise the scaled double. The caller still advances
+        /// gBIN_OUTPUT_IDX and SESSION_DATA_CNT.
+        /// </summary>
+        private static void Make_Output_Scaled(int rawValue, double scaledValue)
+        {
+            if (OUTPUT_RAW_VALUES)
+                clsParameterCategorys.MAKE_OUTPUT_Data_Int(clsBINARYCore.gBIN_OUTPUT_IDX, rawValue);
+            else
+                clsParameterCategorys.MAKE_OUTPUT_Data_Double(clsBINARYCore.gBIN_OUTPUT_IDX, scaledValue);
+        }
+
+        /// <summary>
         /// 中間LOG(中間ファイル)を出力する。
         /// </summary>
         public static void Output_Section1_A_LogFile()
